A patch download URL request can carry only one fastkey, although the message it builds already holds its fastkeys in a list. Anyone who needs URLs for several patches has to make one synchronous backend call per patch. Let a caller ask for several fastkeys in a single request, sent in the order given and with a repeated value sent only once. A blank fastkey anywhere among them must fail validation, and the log should say which further one was blank. Requests for a single fastkey must keep working and produce the same message as today.

The parameter class holds a single public string, Fastkey, and its only constructor takes the credentials and that one value. PrepareRequest reads the string, creates a PatchDownloadUrlReq, adds the one value to FastkeyList and converts the object to an XML string. The comment there says outright that only one fastkey goes into each request. Yet FastkeyList is a List of strings with an item element name for its entries, so the message shape has room for more. The limit sits in the parameters and in PrepareRequest, not in the message class.

The cost of that limit falls on the caller. The header describes the request as synchronous, so someone who wants URLs for five patches builds five parameter objects and waits for five round trips one after another. Nothing in the message requires this. What is missing is a way to hand over more than one key, plus the few lines that carry those keys into the list.

I want to keep Fastkey exactly as it is, because it is a public field and other code probably reads or sets it. Turning it into a list would break that code. So the further fastkeys get their own member next to it, AdditionalFastkeys, which starts as an empty list. The existing two-argument constructor stays untouched, and anyone who uses it ends up with an empty list of extras and therefore the same single-key request.

For construction, the obvious candidate is an overload that takes the credentials and a collection of strings. I decide against it, since a call that passes a literal null as the second argument would become ambiguous between a string and a collection and stop compiling. A three-argument constructor taking the credentials, the first fastkey and the additional ones avoids that. It also keeps the meaning of Fastkey clear: it is always the first key sent. A null collection simply means that there are no extras, which suits a caller who has only one patch in hand.

Next comes the question of what goes into the message when values repeat. Asking twice for the same URL in one request gains nothing, so GetDistinctFastkeys starts with Fastkey, walks the additional keys in order and takes each one it has not seen yet. The comparison is the ordinary string equality of List.Contains, so keys that differ in case or in surrounding spaces count as different. I do not trim or normalise anything, because the present code sends the fastkey exactly as it receives it, and the single-key message must not change. Contains on a list is a linear search, which is fine for the handful of patches one would request together.

Take a concrete case with the first fastkey "A1" and the further ones "B2", "A1" and "C3". Today there is nowhere to put the last three, so a request built for "A1" has a FastkeyList with just "A1", and the others need calls of their own. With the new constructor the same request carries "A1", "B2" and "C3" in that order, and the second "A1" is dropped. With only "A1" given, the list holds one entry, the same as now.

Validation has to grow along with this. At present Validate checks Fastkey with IsNullOrWhiteSpace, logs an error for a blank one and returns the result. If the extras went unchecked, a blank key could slip into the message behind a good first one. So each additional fastkey meets the same rule, and a failure logs its index in the list, since a message that merely says some key is empty is of little use when ten were passed. With "A1" first and "  " as the only extra, Validate logs index 0 and returns false. I let the loop run to the end instead of stopping at the first blank, so one attempt reports every bad entry. The existing check and its message text stay as they are.

On the message class, the parameterless constructor has to remain, because XmlSerializer works with types that have one. Its comment says that the list is created there so that PrepareRequest can add to it, which will no longer be accurate, so I reword it. A second constructor takes the fastkeys and fills the list, and PrepareRequest becomes a cast followed by that construction. The cast itself keeps its behaviour, so a different RequestParams subtype still ends in an InvalidCastException as the comment above it says.

One thing lies outside these lines and still has to be checked: whoever reads the response must cope with several URLs coming back. A reader written for one key probably takes the first result only. That does not affect existing callers, who go on sending one key, but anyone who starts passing several should confirm how the answers are matched to the keys.

Tests should pin down the single-key case first: the two-argument constructor must lead to exactly one entry, equal to what was passed. Then come order and removal of repeats with the "A1", "B2", "A1", "C3" input, a null collection behaving like none, and Validate returning false for a blank extra at the start, in the middle and at the end. A blank Fastkey with good extras must also still fail, because the first key is not optional.

@@ -1,7 +1,7 @@
 /*
- * Builds a synchronous backend request that asks for a patch download URL for one fastkey.
- * RequestParamsFastkey carries the fastkey and rejects a blank one in Validate. PrepareRequest
- * wraps the fastkey in a PatchDownloadUrlReq and turns it into an XML string. CallServiceMethod
+ * Builds a synchronous backend request that asks for patch download URLs for one or more
+ * fastkeys. RequestParamsFastkey carries the fastkeys and rejects a blank one in Validate.
+ * PrepareRequest wraps them in a PatchDownloadUrlReq and turns it into an XML string. CallServiceMethod
  * forwards the message to the proxy's _SVT_SBOP_GET_SWDC operation.
  */
 using System;
@@ -15,7 +15,7 @@
 namespace BELTARIA.Agent.Service.Business.Backend.SupportHubProxy
 {
 	/// <summary>
-	/// Request parameters for reading data by fastkey
+	/// Request parameters for reading data by one or more fastkeys
 	/// </summary>
 	public class RequestParamsFastkey : RequestParams
 	{
@@ -24,8 +24,37 @@
 		/// Fastkey value
 		/// </summary>
 		public String Fastkey;
+		/// <summary>
+		/// Further fastkeys to send after Fastkey in the same request, empty by default
+		/// </summary>
+		public readonly List<String> AdditionalFastkeys = new List<String>();
 		#endregion
 		public RequestParamsFastkey (ClientCredentials cred, String fastkey) : base(cred, null) { this.Fastkey = fastkey; }
+		/// <summary>
+		/// Parameters for several fastkeys in one request
+		/// </summary>
+		/// <param name="cred">Client credentials</param>
+		/// <param name="fastkey">First fastkey</param>
+		/// <param name="additionalFastkeys">Further fastkeys, null means none</param>
+		public RequestParamsFastkey (ClientCredentials cred, String fastkey, IEnumerable<String> additionalFastkeys) : this(cred, fastkey)
+		{
+			if(additionalFastkeys != null)
+				this.AdditionalFastkeys.AddRange(additionalFastkeys);
+		}
+		/// <summary>
+		/// All fastkeys in sending order, Fastkey first, each value only once
+		/// </summary>
+		public List<String> GetDistinctFastkeys ()
+		{
+			List<String> fastkeys = new List<String>();
+			fastkeys.Add(Fastkey);
+			foreach(String fastkey in AdditionalFastkeys)
+			{
+				if(fastkeys.Contains(fastkey) == false)
+					fastkeys.Add(fastkey);
+			}
+			return fastkeys;
+		}
 		/// <summary>
 		/// Parameters validation
 		/// </summary>
@@ -35,6 +64,15 @@
 			bool result = String.IsNullOrWhiteSpace(Fastkey) == false;
 			if(result == false)
 				LogManager.Logger.Error("Validation of backend request params failed - empty Fastkey");
+			// Additional fastkeys follow the same rule, and every blank one is logged with its index.
+			for(int i = 0; i < AdditionalFastkeys.Count; i++)
+			{
+				if(String.IsNullOrWhiteSpace(AdditionalFastkeys[i]))
+				{
+					LogManager.Logger.Error("Validation of backend request params failed - empty additional Fastkey at index " + i);
+					result = false;
+				}
+			}
 			return result;
 		}
 	}
@@ -65,11 +103,10 @@
 		{
 			// The cast throws InvalidCastException for any other RequestParams subtype, so this
 			// method must be given a RequestParamsFastkey.
-			String fastkeyVal = ((RequestParamsFastkey)param).Fastkey;
-            PatchDownloadUrlReq req = new PatchDownloadUrlReq ();
-			// Only one fastkey goes into each request, and it is serialized as a single item
-			// element inside IT_FASTKEY.
-			req.FastkeyList.Add(fastkeyVal);
+			RequestParamsFastkey fastkeyParams = (RequestParamsFastkey)param;
+			// All fastkeys go into one request, and each is serialized as its own item element
+			// inside IT_FASTKEY.
+			PatchDownloadUrlReq req = new PatchDownloadUrlReq (fastkeyParams.GetDistinctFastkeys());
 			return ConvertSOAPReq2XMLStr(req);
 		}
 		protected override Message CallServiceMethod (Message request)
@@ -88,9 +125,15 @@
         [XmlArrayItem("item", Namespace = "")]
         public List<String> FastkeyList;
         public PatchDownloadUrlReq () {
-            // The list is created here so that PrepareRequest can add to it right after
-            // construction.
+            // XmlSerializer needs a parameterless constructor. The list starts empty and is
+            // never null after construction.
             FastkeyList = new List<string>();
+        }
+        /// <summary>
+        /// Creates a request for the given fastkeys, keeping their order
+        /// </summary>
+        public PatchDownloadUrlReq (IEnumerable<String> fastkeys) : this() {
+            FastkeyList.AddRange(fastkeys);
         }
     }
 }
